When a model element refuses a property change while messages are being rebound to a class or unlinked from one, the refusal disappears without trace. The object can stay tied to its class, or a message can keep an operation text that no longer fits, and the calling action cannot tell. Callers should get back the elements that refused, and for unlinking they should also be able to tell a cancelled run from a completed one. One refusal must still not stop the rest, existing calls must keep working, and accepted changes must give the same property values as today.

Both operations here rewrite "@Operation" on messages, and both treat a VetoException the same way: an empty catch block around each single change. The good half of that is isolation, because one refused message does not prevent the next from being handled. The bad half is that the exception is the only evidence of the refusal, and it dies on the spot. Since RebindMessages and UnlinkMessagesForObject are both void, nothing reaches the caller.

The consequence is worst in UnlinkMessagesForObject. Its last step clears "$Instantiates" on the object, and that too sits in a try with an empty catch. If the messages accept their new text and the object then refuses, the messages are unbound while the object still instantiates the class. From the outside this looks exactly like a complete success. UnlinkClassAction calls the method with both flags true, so it asks for precisely this final step and has no means to learn that it did not happen.

Take a concrete rebind. A message holds "pay(int)" and FindMethod returns null for the given class, while isTempl is false. The present lines try to store "'pay(int)'". If the message vetoes, it keeps "pay(int)" and the method returns nothing. With the new lines the attempt and the stored values are identical, but the method returns a list of one entry, that message. If the message accepts, it holds "'pay(int)'" and the list is empty.

A second case is the unlink of an object with one message in toMakeTemplate holding "open()", with clearPropertyOnObject true. Suppose the message accepts and the object vetoes. Today the message ends as "'open()'", "$Instantiates" keeps its value, and the caller gets nothing. Afterwards the model ends in the same state, but the returned list contains the object itself. The caller can compare that entry with the object it passed and say that the class link is still there.

I want the elements rather than a count or a flag. A count of one cannot say whether a message or the object refused, and those two mean quite different things to a user. A plain flag is weaker still. The elements let a caller select them in the diagram or name them in a message, and the catch block already has the right element at hand, so collecting it costs nothing.

Letting the exception travel upward is the other obvious route, and I reject it. The first veto would leave the loop and the remaining messages would stay untouched, which breaks the isolation that the header comment promises. Throwing one combined exception at the end would keep the isolation but would force every existing caller to catch something it does not expect today. A refusal is an ordinary outcome here, so a return value fits it better.

Changing void to a returned list is source compatible for the way these methods are called. DependencyLinkPostMovePerformer calls RebindMessages with the old parent as a bare statement, and a bare statement may ignore a result. The only thing that would stop compiling is a method used as a void delegate, which I consider improbable for these helpers but which is worth a quick search. Any assembly built separately against this one would also need a rebuild, which is probably no issue inside a single program.

Cancellation needs its own answer. In UnlinkMessagesForObject a cancelled run and a clean run would both give an empty list if I only collected refusals, and a caller that wants to close up or refresh after success would be misled. I return null when cancel is set and a list, possibly empty, otherwise. An out parameter would be more explicit, but it would break the present three-argument call. Null for "there is no outcome" is easy to document in the returns text.

A null entity is different from a cancelled dialog. The present code simply returns, having nothing to do. I return the empty list there, because no one cancelled and nothing refused. To make that possible the list has to be created before the null check. Apart from the value handed back, the early exit behaves as it does now.

The four places that set a property under a catch would each need the same addition to the catch body. Rather than repeat it, I put the try, the catch and the collecting into one private method that takes the element, the property name, the value and the list. It catches VetoException only, as the present blocks do, so any other exception still escapes to the caller as before. The call sites then read as a plain choice of which value to write.

One detail to respect is what stays outside the guarded region. In the unlink path the template text is computed from the current "@Operation" before the try begins, and it remains a separate statement ahead of the helper call. In the rebind path GetTemplate moves from inside the try to an argument evaluated before it. That function only puts quotes around a string, so it has no veto to raise and the move makes no difference.

For the list I use ArrayList behind System.Collections.IList, written with the full namespace, because the neighbouring code already spells IList that way and no using directive is needed. The Hashset used for toMakeName would work for storing, but it says less to a caller and its iteration order is not something to lean on. For rebinding, refusals come back in the order of the collected messages. For unlinking, messages come from the two sets, so only the object's position, after all messages, is dependable.

The comments have to follow. The header says that the exceptions are swallowed, which is no longer the whole truth, so it should say that refusals are caught and returned. The remark above the try in the rebind loop needs the same correction. The overload of RebindMessages that looks up the class itself should pass the list through, otherwise the caller that uses it would be left as blind as before.

Tests should use a message whose setPropertyValue throws VetoException, placed between two that accept. They should assert that both neighbours are rewritten and that the returned list holds exactly the one that threw. For unlinking I would pin three outcomes: a refusal on "$Instantiates" returns the object, a cancelled dialog returns null with no property touched, and a null entity returns an empty list. An accepted run should also be checked for the same stored texts as today, "'open()'" for a kept text and null for a dropped one.

@@ -6,8 +6,9 @@
  * plainly or as a template wrapped in single quotes, and GetTemplate, IsValidTemplate and
  * GetSignatureFromTemplate convert between the two forms. RebindMessages and
  * UnlinkMessagesForObject use these helpers to rewrite "@Operation" on each message that
- * CollectMessagesToObject returns for an object. They swallow VetoException per message, so one
- * refused change does not stop the rest.
+ * CollectMessagesToObject returns for an object. They catch VetoException per message, so one
+ * refused change does not stop the rest, and they return the elements that refused, so that the
+ * caller can tell the user what was left unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -380,10 +381,29 @@
 		}
 
 		/// <summary>
+		/// Sets one property on the target; when the change is vetoed, the target keeps its old
+		/// value and is added to refused.
+		/// </summary>
+		private static void SetPropertyOrCollect(Entity target, string propName, string propValue, System.Collections.IList refused)
+		{
+			try
+			{
+				target.setPropertyValue(propName, propValue);
+			}
+			catch (VetoException)
+			{
+				refused.Add(target);
+			}
+		}
+
+		/// <summary>
 		/// check if message that links to the class object will be invalid, rebind messages to operations of the class object. </summary>
 		/// <param name="objectElement">  </param>
-		public static void RebindMessages(Entity objectElement, Entity clazz)
-		{
+		/// <returns> the messages that refused the change, in the order they were visited; empty
+		/// when none did, never null  </returns>
+		public static System.Collections.IList RebindMessages(Entity objectElement, Entity clazz)
+		{
+			System.Collections.IList refused = new System.Collections.ArrayList();
 			System.Collections.IList messages=(InteractionModelUtil.CollectMessagesToObject(objectElement));
 			foreach(Entity message in messages) 
 			{
@@ -399,43 +419,47 @@
 							isTempl = true;
 						}
 						Entity op = SignatureProcessor.Instance.FindMethod(opSignature, clazz);
-						// A VetoException rejects only this message's change, and the loop moves
-						// on to the next message.
-						try
-						{
-							if (op != null)
-							{
-								message.setPropertyValue("@Operation", opSignature);
-							}
-							else if (!isTempl)
-							{
-								message.setPropertyValue("@Operation", ActionUtil.GetTemplate(opSignature));
-							}
-						}
-						catch (VetoException)
-						{
+						// A refusal concerns only this message: it is noted in the result, and the
+						// loop moves on to the next message.
+						if (op != null)
+						{
+							SetPropertyOrCollect(message, "@Operation", opSignature, refused);
+						}
+						else if (!isTempl)
+						{
+							SetPropertyOrCollect(message, "@Operation", ActionUtil.GetTemplate(opSignature), refused);
 						}
 					}
 				}
 			}
+			return refused;
 		 
 		}
 
 		/// <summary>
 		/// check if message that links to the class object will be invalid, rebind messages to operations of the class object. </summary>
 		/// <param name="objectElement">  </param>
-		public static void RebindMessages(Entity objectElement)
+		/// <returns> the messages that refused the change; empty when none did, never null  </returns>
+		public static System.Collections.IList RebindMessages(Entity objectElement)
 		{
 			// Uses the class the object currently instantiates, which is null when it has none.
 			Entity clazz = GetInstantiatedClass(objectElement);
-			RebindMessages(objectElement, clazz);
-		}
-
-		public static void UnlinkMessagesForObject(Entity entity, bool clearPropertyOnObject, bool cancelable)
-		{
+			return RebindMessages(objectElement, clazz);
+		}
+
+		/// <summary>
+		/// Releases the messages of the object from their operations and, when
+		/// clearPropertyOnObject is set, the object from its class.
+		/// </summary>
+		/// <returns> null when the user cancelled and nothing was changed; otherwise the elements
+		/// that refused their change, which is an empty list when all accepted. The object itself
+		/// comes last in the list if it refused to give up its class.  </returns>
+		public static System.Collections.IList UnlinkMessagesForObject(Entity entity, bool clearPropertyOnObject, bool cancelable)
+		{
+			System.Collections.IList refused = new System.Collections.ArrayList();
 			if (entity == null)
 			{
-				return;
+				return refused;
 			}
 			
 			Hashset toMakeName = new Hashset();
@@ -488,36 +512,21 @@
 				foreach(Entity message in toMakeTemplate)
 				{
 					string opTemplate=ActionUtil.GetTemplate(message.getPropertyValue("@Operation"));
-					try
-					{
-					message.setPropertyValue("@Operation", opTemplate);
-					}catch (VetoException)
-					{
-					}
+					SetPropertyOrCollect(message, "@Operation", opTemplate, refused);
 				}
 				foreach(Entity message in toMakeName)
 				{
-					try
-					{
-						message.setPropertyValue("@Operation", null);
-					}
-					catch (VetoException)
-					{
-					}
+					SetPropertyOrCollect(message, "@Operation", null, refused);
 				}
 				// "$Instantiates" is cleared to an empty string only when requested, after the
 				// messages are rewritten.
 				if (clearPropertyOnObject)
 				{
-					try
-					{
-						entity.setPropertyValue("$Instantiates", "");
-					}
-					catch (VetoException)
-					{
-					}
-				}
-			}
+					SetPropertyOrCollect(entity, "$Instantiates", "", refused);
+				}
+			}
+			// A cancelled run changes nothing; null keeps it apart from a run without refusals.
+			return cancel ? null : refused;
 		}
         /// <summary>
         /// determine if the element can be instantiated
